The list of available serial ports comes back in plain alphabetical order, so on a machine with ten or more ports "COM10" shows up ahead of "COM3", and pseudo-terminals are shuffled the same way. Anyone choosing a port from that list expects to count upwards. Return the ports in numeric order within each family of names, with the same set of ports as now.

GetPortNames filters the collected names down to the serial-looking ones and then calls Sort with no argument. That uses the default string comparer, which looks at characters and knows nothing of numbers. For "COM1", "COM3" and "COM10" it gives "COM1", "COM10", "COM3", because '1' is compared with '3' before the length of the number matters. "/dev/pts/10" lands before "/dev/pts/2" for the same reason. HciH4Driver hands the list straight on to its own callers, so this order probably reaches whoever is picking a port.

I want the ordering fixed here, where the names are produced, because this method already promises a sorted list and every consumer would otherwise need its own sort. Sorting by length first and then by text would be shorter, but it would mix families: "/dev/ttyS10" would fall after "/dev/ttyACM0" or before it purely by length. Splitting each name into the text before its trailing digits and the digits themselves keeps a family together and counts within it. With that, the three names above come out as "COM1", "COM3", "COM10".

The text part is compared without regard to case, since the filter just above keeps "com3" as well as "COM3". If case counted there, "com10" and "COM3" would be treated as two families and the numbers would never be compared. I do not want to parse the digits into an int, because a name with a very long digit run would then throw in the middle of a sort. Dropping leading zeros and comparing length, then characters, gives the same numeric answer for any length.

Two names can still tie on both parts. "COM03" and "COM3" have the same text and the same number, and "/dev/tty" and "/dev/tty0" both end up with an empty number once zeros are dropped. A final comparison of the whole names settles these, so the result does not depend on the order in which the system reports the ports, and "/dev/tty" still precedes "/dev/tty0". Names without a trailing number simply have an empty digit part and sort ahead of numbered ones with the same text, apart from the zero case that the tie-break handles.

The filter is untouched, so the entries are the same and only their positions move. A caller that takes the first entry as a default can get a different port, for instance "COM3" instead of "COM10" when only those two exist; that follows directly from the order being asked for. The comment beside the sort describes the character-by-character order and has to change with it. A test should pin the COM1, COM3, COM10 sequence, a mixed-case pair such as "com10" and "COM3", two families side by side, and the "COM03"/"COM3" tie in both input orders. Since the names come from the system, such a test probably has to reach the comparison itself rather than go through GetPortNames.

@@ -286,9 +286,8 @@
             }
             // Matching ignores case, so "com3" is kept, and names without a port prefix are dropped.
             List<string> comPortNamesList = portNamesList.FindAll(StartsWithCom);
-            // Sorts with the default string comparer, character by character rather than by port
-            // number, so "COM10" comes before "COM3".
-            comPortNamesList.Sort();
+            // Sorts by port number within each family of names, so "COM3" comes before "COM10".
+            comPortNamesList.Sort(ComparePortNames);
             return comPortNamesList;
         }
 
@@ -306,6 +305,36 @@
         }
 
         /// <summary>
+        /// Orders port names by the text before their trailing number, ignoring case, and then by
+        /// the number itself.
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string firstPrefix = first.TrimEnd(digits);
+            string secondPrefix = second.TrimEnd(digits);
+            int result = string.Compare(firstPrefix, secondPrefix, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Without leading zeros the longer number is the larger one, and equal lengths
+                // compare digit by digit; nothing is parsed, so no number is too long.
+                string firstNumber = first.Substring(firstPrefix.Length).TrimStart('0');
+                string secondNumber = second.Substring(secondPrefix.Length).TrimStart('0');
+                result = firstNumber.Length.CompareTo(secondNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+            }
+            if (result == 0)
+            {
+                // Names such as "COM03" and "COM3" tie so far; the whole name decides.
+                result = string.Compare(first, second);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A proxy to the SerialPort method Read().
         /// </summary>
         public virtual int Read(byte[] buffer, int offset, int count)
